Starting the program freezes it while it waits for SA. When SA is not running yet, the form is launched and then the program sleeps for up to 14 seconds on the UI thread, so the window cannot be drawn, moved or closed, and nothing tells the user what is happening.

Startup should wait for SA without freezing the form, with the same time limits. The status box should show how far the wait has got, and the comm log should note the SA launch and any failure to find it. Closing the window during the wait should end startup without connecting or starting the listener. The connect, settings and instrument buttons should not act until startup has finished.

Today Form1_Load does everything in one synchronous pass. It fills the IP box, calls StartSA, calls ConnectToSA if a process was found, opens the template if sa.connected, starts the listener and finally calls configureFormControls. StartSA reads the SA path from the registry. If SA is not running it launches it and calls Thread.Sleep(4000). It then checks IsSARunning up to five times, with Thread.Sleep(2000) after each failed check. The comment there already says that these sleeps block the UI thread and that the worst case is 14 s.

That cost is worse than it looks. In WinForms a form is shown only after its Load handler returns, so for those seconds there is no window at all. If SA is slow to start, the user sees nothing, cannot cancel, and gets no hint that the program is waiting. ConnectedToSA_textBox1 only receives its text from configureFormControls, and that runs at the very end.

The cause is the waiting itself, not the process checks. IsSARunning enumerates the processes once and returns, which is quick. The long part is the two Thread.Sleep calls. So the natural fix is to make Form1_Load an async void event handler and turn StartSA into StartSAAsync, which returns a Task<bool> and uses await Task.Delay instead of Thread.Sleep. At the first await, Load returns to the message loop, the form is shown, and the rest of the startup continues on the UI thread when each delay finishes.

I considered pushing the whole startup onto a worker with Task.Run, but I am keeping everything on the UI thread. ConnectToSA, OpenSATemplateFile and IsSARunning all show message boxes. The calls into sa probably go through an SDK that expects the thread that created it, and RunSATask is the only place that already uses sa off the UI thread. Only the delays need to leave the thread. Everything that touches controls or sa stays where it is today, and SetText called from StartSAAsync takes its direct path because InvokeRequired is false.

The timing must not change. I am moving the numbers 4000, 5 and 2000 into three named constants: SAStartupDelayMs, SAStartupChecks and SAStartupCheckIntervalMs. The loop keeps its exact shape: check, break on success, otherwise wait, including the wait after the fifth failed check. The worst case therefore stays at 4 s plus 5 × 2 s = 14 s. When SA is already running, the first check still succeeds at once with no delay. I am rewording the old comment so that it no longer says the waits block the UI thread.

Once the form is responsive, the user can act during startup, and that opens three paths that never existed before. The first is closing the window. When a delay ends, the continuation would go on to ConnectToSA, OpenSATemplateFile and listener.Start on a form that is going away. To handle this I am adding a CancellationTokenSource named startupCancel. Form1_Load creates it, passes its token to StartSAAsync and disposes it in a finally block. An override of OnFormClosing calls base.OnFormClosing and then cancels it, unless some other handler has set e.Cancel. A cancelled Task.Delay throws OperationCanceledException. Form1_Load catches that and returns before the listener is started or the controls are configured. Everything here runs on the UI thread, so checking startupCancel for null in OnFormClosing does not race with the dispose.

The existing failure path in StartSA needs attention as well. When the registry path is missing, it shows a message, sets DialogResult, calls this.Close() and returns false, all before any await. If that Close raises FormClosing immediately, the token is already cancelled when StartSAAsync returns. Form1_Load checks IsCancellationRequested right after the await and stops. If the close is deferred instead, the flow is exactly what it is now: ConnectToSA is skipped because the result is false, and the listener still starts. In both cases no SA connection is attempted.

The second path is the Connect to SA button. Form1_Load now disables ConnectToSA_button1 before it starts waiting. configureFormControls already sets Enabled = !sa.connected at the end, and it also runs inside ConnectToSA, so the button comes back in the correct state without any extra code.

The third path is the settings and instrument buttons. SpacSettings_button1_Click can open a new template through sa.OpenSATemplateFile before SA is connected, and Form1_Load would then open the template again right after connecting. StartInstrumentInterface_button1_Click would call sa.StartInstrumentInterface on an unconnected sa. I am adding a flag, bStartingUp, which is true from the start of the SA steps until the finally block. A small helper, StartupInProgress, logs "SA startup in progress. Try again when it has finished." through SetText and returns the flag. Both handlers return early when it is set. The instrument button keeps its current text in that case, rather than flipping to "Start Instrument Interface". I am guarding with the flag rather than disabling those buttons, because I do not know the settings button's control name for certain.

For progress, a helper called ShowStartupStatus puts a message into ConnectedToSA_textBox1 with a light yellow background. Form1_Load shows "Starting SA..." first. StartSAAsync shows "Waiting for SA to start..." after the launch and "Waiting for SA (check n of 5)" after each failed check. configureFormControls later replaces this with the usual green or grey connected state. StartSAAsync also logs "Starting SA: " followed by the path when it launches the process, and "SA process not found after 5 checks" when the loop runs out. Today that failure is silent apart from the grey box. These texts are new, user-visible behaviour and the task names them. Everything else the user saw before, including message texts and the order of connect, template and listener, stays the same.

Here is one example. SA is not running and its process appears 7 s after launch. Today the program launches it, sleeps 4 s, fails the check, sleeps to 6 s, fails again, sleeps to 8 s and succeeds. The window first appears only after that, and after ConnectToSA and the template open as well. With the new code the window appears immediately showing "Starting SA...". It then shows "Waiting for SA to start...", "Waiting for SA (check 1 of 5)" at 4 s and "Waiting for SA (check 2 of 5)" at 6 s. It connects at 8 s, the same moment as before.

Here is a second example. The user closes the window 3 s into the first delay. Today this cannot happen, because there is no window yet. With the new code, OnFormClosing cancels the token, Task.Delay throws, and Form1_Load returns from its catch block. The finally block clears bStartingUp and disposes startupCancel, and the listener never starts listening on a closing application.

Tests should pin down several things. With SA already running, the checks return true with no delay and no waiting text. A run that never finds SA still ends after five checks and the full 14 s, and logs the not-found line. Cancelling during either delay skips ConnectToSA and listener.Start. After a normal startup, bStartingUp is false, startupCancel is null and the connect button follows sa.connected. Clicking the settings or instrument button during the wait logs the refusal and changes neither spacSettings nor the button text. One remaining check is that the designer does not also wire a FormClosing handler that relies on a particular order. Because the override calls the base method first, existing handlers should probably still run as they do now.

@@ -45,6 +45,26 @@
         private List<LTCCommand> ltc = new List<LTCCommand>();
 
         /// <summary>
+        /// Set while Form1_Load is starting and connecting to SA. The settings and instrument
+        /// buttons refuse to act while it is set.
+        /// </summary>
+        private bool bStartingUp = false;
+
+        /// <summary>
+        /// Exists only while Form1_Load runs its startup steps. Cancelled by OnFormClosing so the
+        /// waits for SA end early when the form is closed.
+        /// </summary>
+        private CancellationTokenSource startupCancel = null;
+
+        /// <summary>
+        /// Wait after launching SA before the first check, the number of checks, and the wait
+        /// after each failed check. Together they allow up to 14 s for SA to appear.
+        /// </summary>
+        private const int SAStartupDelayMs = 4000;
+        private const int SAStartupChecks = 5;
+        private const int SAStartupCheckIntervalMs = 2000;
+
+        /// <summary>
         ///     Delegate <c>SetTextCallback</c> handles the updating of the GUI comm log from a thread
         ///     other than the one that created the form.
         /// </summary>
@@ -105,11 +125,13 @@
         /// <summary>
         ///     Method <c>Form1_Load</c> determines the IP address of this computer and populates the
         ///     text box. SA is started if not already running, and after connecting the template
-        ///     file named in the settings is opened.
+        ///     file named in the settings is opened. The waits for SA do not block the UI thread,
+        ///     so the form is shown and stays responsive meanwhile; closing it ends the startup
+        ///     early without connecting or listening.
         /// </summary>
         /// <param name="sender">standard event handler</param>
         /// <param name="e"></param>
-        private void Form1_Load(object sender, EventArgs e)
+        private async void Form1_Load(object sender, EventArgs e)
         {
             // If several IPv4 addresses exist, the last one wins. With none, the box stays empty.
             foreach (IPAddress ipadr in Dns.GetHostAddresses(Dns.GetHostName()))
@@ -120,21 +142,52 @@
                 }
             }
 
-            // ConnectToSA is tried only when an SA process was found.
-            if (StartSA())
-            {
-                ConnectToSA();
-            }
-
-            // The template is opened only on a live connection, because it goes through sa.
-            if (sa.connected)
-            {
-                this.OpenSATemplateFile();
-            }
-
-            // Listening starts whatever the outcome of the SA steps, so clients can connect even
-            // when SA is unavailable.
-            this.listener.Start();
+            // The SA buttons stay blocked until the startup steps below have finished. The
+            // connect button is enabled again by configureFormControls.
+            bStartingUp = true;
+            startupCancel = new CancellationTokenSource();
+            ConnectToSA_button1.Enabled = false;
+            ShowStartupStatus("Starting SA...");
+
+            try
+            {
+                // The waits inside StartSAAsync return control to the message loop, so the form
+                // is drawn and can be moved or closed while SA comes up.
+                bool bSAFound = await StartSAAsync(startupCancel.Token);
+
+                // The form started closing, either from StartSAAsync itself or from the user.
+                if (startupCancel.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // ConnectToSA is tried only when an SA process was found.
+                if (bSAFound)
+                {
+                    ConnectToSA();
+                }
+
+                // The template is opened only on a live connection, because it goes through sa.
+                if (sa.connected)
+                {
+                    this.OpenSATemplateFile();
+                }
+
+                // Listening starts whatever the outcome of the SA steps, so clients can connect
+                // even when SA is unavailable.
+                this.listener.Start();
+            }
+            catch (OperationCanceledException)
+            {
+                // A wait was cut short because the form is closing; nothing more is set up.
+                return;
+            }
+            finally
+            {
+                bStartingUp = false;
+                startupCancel.Dispose();
+                startupCancel = null;
+            }
 
             this.configureFormControls();
         }
@@ -385,6 +438,13 @@
 
         private void SpacSettings_button1_Click(object sender, EventArgs e)
         {
+            // A new template cannot be opened while SA is still starting; Form1_Load opens the
+            // template itself once connected.
+            if (StartupInProgress())
+            {
+                return;
+            }
+
             SPACSettingsForm SettingsForm = new SPACSettingsForm();
             // Kept so the name can be restored if the newly chosen template fails to open.
             string prior_template = spacSettings.TemplateFileName;
@@ -484,6 +544,31 @@
             GroupIdx_textBox1.Text = spacSettings.groupIdx.ToString();
         }
 
+        /// <summary>
+        ///     Method <c>ShowStartupStatus</c> shows the progress of the SA startup in the
+        ///     connection box until configureFormControls sets the final state.
+        /// </summary>
+        /// <param name="status">text to show</param>
+        private void ShowStartupStatus(string status)
+        {
+            ConnectedToSA_textBox1.BackColor = Color.LightYellow;
+            ConnectedToSA_textBox1.Text = status;
+        }
+
+        /// <summary>
+        ///     Function <c>StartupInProgress</c> tells a button handler whether the SA startup is
+        ///     still running, and notes in the comm log that the request was refused.
+        /// </summary>
+        /// <returns>true while Form1_Load is still starting or connecting to SA</returns>
+        private bool StartupInProgress()
+        {
+            if (bStartingUp)
+            {
+                SetText("SA startup in progress. Try again when it has finished.");
+            }
+            return bStartingUp;
+        }
+
         private void ConnectToSA_button1_Click(object sender, EventArgs e)
         {
             ConnectToSA();
@@ -491,6 +576,12 @@
 
         private void StartInstrumentInterface_button1_Click(object sender, EventArgs e)
         {
+            // The button text is left as it is while SA is still starting.
+            if (StartupInProgress())
+            {
+                return;
+            }
+
             string msgOut = "Instrument Connected";
             bool successful = false;
             // The instrument interface is not started while a command holds sa. In that case the
@@ -508,11 +599,13 @@
             StartInstrumentInterface_button1.Text = msgOut;
         }
         /// <summary>
-        ///     Function <c>StartSA</c> Determines if SA is running and if not, starts it, then 
-        ///     queries until the SA process is found.
-        /// </summary>
+        ///     Function <c>StartSAAsync</c> Determines if SA is running and if not, starts it, then
+        ///     queries until the SA process is found. The waits between checks do not block the UI
+        ///     thread, and they end early with an OperationCanceledException when token is cancelled.
+        /// </summary>
+        /// <param name="token">cancelled when the form closes during startup</param>
         /// <returns>true id SA is running</returns>
-        private bool StartSA()
+        private async Task<bool> StartSAAsync(CancellationToken token)
         {
             string SAPath = "";
             // Without the registry path the form closes. Returning false makes Form1_Load skip
@@ -527,20 +620,29 @@
 
             if (!IsSARunning())
             {
+                SetText("Starting SA: " + SAPath);
                 System.Diagnostics.Process.Start(SAPath);
-                // These sleeps block the UI thread. The worst case is 4 s after launch plus 5
-                // checks × 2 s = 14 s. If SA is already running, the first check returns at once.
-                Thread.Sleep(4000);
+                ShowStartupStatus("Waiting for SA to start...");
+                // The waits give way to the message loop instead of blocking it. The worst case is
+                // still 4 s after launch plus 5 checks × 2 s = 14 s. If SA is already running, the
+                // first check returns at once.
+                await Task.Delay(SAStartupDelayMs, token);
             }
             bool bRunning = false;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SAStartupChecks; i++)
             {
                 bRunning = IsSARunning();
                 if (bRunning)
                 {
                     break;
                 }
-                Thread.Sleep(2000);
+                ShowStartupStatus("Waiting for SA (check " + (i + 1) + " of " + SAStartupChecks + ")");
+                await Task.Delay(SAStartupCheckIntervalMs, token);
+            }
+
+            if (!bRunning)
+            {
+                SetText("SA process not found after " + SAStartupChecks + " checks");
             }
 
             return bRunning;
@@ -699,5 +801,21 @@
             // Clearing the selection lets SetText auto-scroll again.
             CommLogListBox.SelectedIndex = -1; 
         }
+
+        /// <summary>
+        ///     Method <c>OnFormClosing</c> stops a startup that is still waiting for SA, so that
+        ///     Form1_Load does not go on to connect or start listening on a closing form.
+        /// </summary>
+        /// <param name="e">standard closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // startupCancel is set only while Form1_Load is running its startup steps.
+            if (!e.Cancel && startupCancel != null)
+            {
+                startupCancel.Cancel();
+            }
+        }
     }
 }
